In BatchGrouperSummary, the field groups that make up the grid for DAD, NACRS and SDS modules are spread over two near-identical build methods and two switches on the module type. The group that decides the row count is passed along in a class-level variable, and each row is filled by working out its position from the occurrence number. Adding or reordering a group means touching several spots that must agree. We want one place that says which groups a module type shows and one way of building the grid. Columns, order, rows and values must stay as they are.

The content of this grid is decided in more places than it needs. BuildGrid switches on the module type and sends DAD to BuildCMG and both NACRS and SDS to BuildCACS. BuildCACS then switches on the module type a second time to choose between the two. The real information is small, namely an ordered list of field group numbers for each type, but it is buried in seven foreach loops that all do the same thing.

The row count follows the same pattern. BuildCMG repeats the literal 18001 in its loop condition, while BuildCACS stores 28051 or 38001 in the fieldGroup member and reads it back a few lines later. That member has no meaning outside one call of one method. Once I look at all three cases together, the rule is the same everywhere: the group whose columns come first is also the group whose OccurrenceField sets how many rows there are.

The third awkward spot is how a row gets its values. AddRow creates the row and throws the reference away, and InsertGrouperValues finds it again with gridControl.DataRows[occurrence - 2]. That only works because rows start at occurrence 2 and because each call comes straight after the AddRow for the same occurrence. The comment has to spell this out, which tells me the dependency should be in the signature instead.

So I want the knowledge in one method, GetGrouperFieldGroups, which takes the module type and returns the group numbers in column order. DAD gives 18001, 18101 and 18151, NACRS gives 28051 and 28101, and SDS gives 38001 and 38051. The convention that the first entry also counts the rows goes into its summary comment, since whoever adds a group later has to know it.

Next to it sits a single BuildGroupers that takes that list. It walks the groups, adds a column for every field through AddColumn, and then loops from occurrence 2 up to the element count of the first group's occurrence field. Columns still all come before any row, and that order matters because a row's cells are made from the columns that exist. BuildCMG, BuildCACS and the fieldGroup member then have no job left.

I consider keeping the two methods and only pulling the row loop into a helper. That removes one copy of the loop but leaves both switches and the scattered numbers, which are the part a maintainer would have to keep in step. I also consider a static dictionary keyed by module type. It would work, but it needs another import and a lookup that handles missing keys, whereas a switch with a default reads like the rest of this class and says the same thing.

Take a DAD module whose 18001 occurrence field has 4 elements. Today BuildGrid goes to BuildCMG, the fields of 18001, 18101 and 18151 are offered to AddColumn in that order, and the loop runs for 2, 3 and 4. Three rows are added and filled at indexes 0, 1 and 2. With the new code the list is 18001, 18101, 18151, the same fields reach AddColumn in the same order, and the loop again runs for 2, 3 and 4. The only difference is that each row is filled through the reference AddRow hands back.

Take a NACRS module whose 28051 occurrence field has 3 elements. Today BuildCACS sets fieldGroup to 28051, adds columns for 28051 and 28101, and makes two rows, for occurrences 2 and 3. The new code gets 28051 and 28101 from the list, uses the first of them for the count, and makes the same two rows. With a count of 1 neither version adds any row, because the loop starts at 2.

A module type that is none of the three needs care. Today the switch in BuildGrid has no default, so nothing is built and the code moves on to ChangeRowHeight with the saved height. In the new code such a type gets an empty array. BuildGroupers has to return at once in that case, because taking the first entry of an empty array would throw. After that early return BuildGrid still reaches ChangeRowHeight, so the header height is applied just as before.

Handing the row over directly deserves a check too. AddRow calls AddNew, subscribes the height handler and calls EndEdit, and I return the row after EndEdit, so the cells are filled at the same moment as today. In an unsorted grid the row from AddNew is probably the very one that the index finds, since it is the last one added. I expect the same object either way, but this rests on the Xceed grid and is worth confirming when the control is run.

The numeric type stays safe. GetFieldGroup is already called with the long member in BuildCACS, so passing elements of a long array compiles in the same way. The DAD calls pass integer literals today, which presumably convert to the same long parameter. I keep the element count inside the loop condition, as both loops have it now, so it is still read on each pass.

Nothing changes for callers. The batch optimizer form constructs the control with the core controller and the module, calls BuildGrid again on it and calls KeepSettings; all three keep their signatures. Every method I remove or reshape is private. The keys for saved sizes do not depend on how the groups are chosen, so sizes users have already stored should keep working.

While reading BuildGrid I notice that it subscribes the HeightChanged handler on columnManagerRow1 every time it runs, so a second call adds a second subscription. That is a separate question about resizing and has no bearing on which groups are shown, so I leave it alone. What I do touch is the description at the top of the file, which should say that rows are counted on the first group and point to where the groups are listed.

A test should pin down the group list for each of the three types, including its order, and the empty list for any other type. With a stubbed module it should also check that occurrence counts of 1, 2 and 4 give zero, one and three rows, and that the first row carries the values of occurrence 2 rather than 1. A useful extra case gives the second group more elements than the first, to show that only the first one decides the row count.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only grid with one column per field of several field groups, picked by module type,
- * and one row per occurrence from the second onward. It also stores column widths and the header
+ * and one row per occurrence from the second onward, counted on the first of those groups;
+ * GetGrouperFieldGroups lists them. It also stores column widths and the header
  * row height in the user's settings. The constructor calls BuildGrid, which clears and rebuilds
  * the whole grid and leaves it empty while the record is idle. Widths and heights are read back
  * from the setting keys that KeepSettings writes. The changingRowHeight flag makes the
@@ -30,10 +31,6 @@
 		/// height set by code does not start another ChangeRowHeight.
 		/// </summary>
 		private bool changingRowHeight;
-		/// <summary>
-		/// Set only by BuildCACS, to the group whose occurrence field sets the row count.
-		/// </summary>
-		private long fieldGroup;
 		private System.ComponentModel.IContainer components;
 		private Xceed.Grid.GridControl gridControl;
 		private Xceed.Grid.DataRow dataRowTemplate1;
@@ -103,23 +100,9 @@
 
 			columnManagerRow1.HeightChanged += gridControl_DataRow_HeightChanged;
 			
-			// Only DAD, NACRS and SDS modules get columns and rows; any other type still gets the
-			// row height applied.
-			switch (Module.ModuleElement.ModuleType)
-			{
-				case eModuleType.DAD:
-					
-					BuildCMG();
-					
-					break;
-				
-				case eModuleType.NACRS:
-				case eModuleType.SDS:
-					
-					BuildCACS();
-					
-					break;
-			}
+			// A module type without field groups gets no columns or rows, but still gets the row
+			// height applied.
+			BuildGroupers(GetGrouperFieldGroups(Module.ModuleElement.ModuleType));
 
 			// The saved "_Row_" setting is passed with 20 as the default size.
 			ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings[Name + "_Row_" + Module.ModuleElement.ModuleID.ToString()],20) );
@@ -157,11 +140,15 @@
 			gridControl.Columns.Add(c);
 		}
 
-		void AddRow()
+		/// <summary>
+		/// Adds an empty row and returns it, so the caller can fill it.
+		/// </summary>
+		Xceed.Grid.DataRow AddRow()
 		{
 			Xceed.Grid.DataRow row = gridControl.DataRows.AddNew();
 			row.HeightChanged += gridControl_DataRow_HeightChanged;
 			row.EndEdit();
+			return row;
 		}
 		
 		private void ChangeRowHeight(int height)
@@ -173,13 +160,14 @@
 			changingRowHeight = false;
 		}
 		
-		void InsertGrouperValues(int occurrence)
+		/// <summary>
+		/// Fills the cells of the given row with the field values of one occurrence.
+		/// </summary>
+		void InsertGrouperValues(Xceed.Grid.DataRow row, int occurrence)
 		{
 			IFieldElement fieldElement;
 
-			// Rows start at occurrence 2, so occurrence n sits at row index n - 2: occurrence 2 is
-			// row 0, occurrence 4 is row 2. Each call must follow the AddRow for that occurrence.
-			foreach (Xceed.Grid.DataCell d in gridControl.DataRows[occurrence - 2].Cells)
+			foreach (Xceed.Grid.DataCell d in row.Cells)
 			{
 				if(d.ParentColumn.Tag is IField)
 				{
@@ -196,63 +184,47 @@
 		}
 		
 		/// <summary>
-		/// Columns are added group by group in this order; only group 18001's occurrence field sets
-		/// the row count.
-		/// </summary>
-		void BuildCMG()
-		{
-			// Output Grouer In This Order.
-			foreach (IField f in Module.Fields.GetFieldGroup(18001))
-				AddColumn(f);
-			
-			foreach (IField f in Module.Fields.GetFieldGroup(18101))
-				AddColumn(f);
-			
-			foreach (IField f in Module.Fields.GetFieldGroup(18151))
-				AddColumn(f);
+		/// Lists the field groups shown for a module type, in column order. The occurrence field
+		/// of the first group sets the row count. Empty for a type that shows no groups.
+		/// </summary>
+		static long[] GetGrouperFieldGroups(eModuleType moduleType)
+		{
+			switch (moduleType)
+			{
+				case eModuleType.DAD:
+					return new long[] { 18001, 18101, 18151 };
+
+				case eModuleType.NACRS:
+					return new long[] { 28051, 28101 };
+
+				case eModuleType.SDS:
+					return new long[] { 38001, 38051 };
+
+				default:
+					return new long[0];
+			}
+		}
+		
+		/// <summary>
+		/// Adds the columns of all groups in the given order, then one row per occurrence from the
+		/// second onward.
+		/// </summary>
+		void BuildGroupers(long[] fieldGroups)
+		{
+			if( 0 == fieldGroups.Length )
+				return;
+
+			// All columns must exist before the first row is added.
+			foreach (long fieldGroup in fieldGroups)
+			{
+				foreach (IField f in Module.Fields.GetFieldGroup(fieldGroup))
+					AddColumn(f);
+			}
 			
 			// Example: 4 elements give rows for occurrences 2, 3 and 4, so three rows; a count
 			// below 2 adds none.
-			for (int i = 2; i <= Module.Fields.GetFieldGroup(18001).OccurrenceField.FieldElements.Count; i++)
-			{
-				AddRow();
-				InsertGrouperValues(i);
-			}
-		}
-		
-		void BuildCACS()
-		{
-			// Each branch sets fieldGroup, which the row loop below uses for its count.
-			switch (Module.ModuleElement.ModuleType)
-			{
-				case eModuleType.NACRS:
-					
-					fieldGroup = 28051;
-					foreach (IField f in Module.Fields.GetFieldGroup(fieldGroup))
-						AddColumn(f);
-					
-					foreach (IField f in Module.Fields.GetFieldGroup(28101))
-						AddColumn(f);
-					
-					break;
-					
-				case eModuleType.SDS:
-					
-					fieldGroup =38001;
-					foreach (IField f in Module.Fields.GetFieldGroup(fieldGroup))
-						AddColumn(f);
-					
-					foreach (IField f in Module.Fields.GetFieldGroup(38051))
-						AddColumn(f);
-
-					break;
-			}
-			
-			for (int i = 2; i <= Module.Fields.GetFieldGroup(fieldGroup).OccurrenceField.FieldElements.Count; i++)
-			{
-				AddRow();
-				InsertGrouperValues(i);
-			}
+			for (int i = 2; i <= Module.Fields.GetFieldGroup(fieldGroups[0]).OccurrenceField.FieldElements.Count; i++)
+				InsertGrouperValues(AddRow(), i);
 		}
 
 		private void SetFontSize(int font)
